LoadWurfl reports failures unevenly. A missing manifest, data file or patch becomes a WurflLoadingException. A malformed data file, an unreachable remote URI or a broken manifest escapes as a raw framework exception. Patch failures lose their cause, and the data-file message never says which file failed.

Mistakes in the manifest itself are handled badly too. An undefined patches target is found only after the whole data file has been downloaded. A missing patches attribute crashes with ArgumentNullException, and a repeated src is silently accepted.

Every loading failure should be a WurflLoadingException that names the file and keeps its cause. Manifest mistakes should be rejected before anything else is fetched.

LoadWurfl(Uri) works in three phases: it reads the manifest, then the data file, then each patch in order, and it checks references along the way. Each phase handles errors differently. I want one rule for all three.

In the manifest phase, only FileNotFoundException becomes a WurflLoadingException, with the message "Cannot load the WURFL manifest: {0}" and the original as inner exception. Any other failure takes a different path. The inner catch logs a parse failure and does `throw ex`, then the outer `catch (Exception ex)` logs it again and does `throw ex` once more. The caller gets the raw exception with its stack trace reset. That covers a manifest that is not valid XML, a WebException from a remote URI, and a DirectoryNotFoundException.

The data phase catches only FileNotFoundException, and its message, "Cannot load the data file of WURFL manifest: {0}", names the manifest but not the data file. Anything else escapes unwrapped. That includes XmlSerializer's InvalidOperationException for malformed XML, a WebException for a remote 404, a UriFormatException from resolving src, and whatever index.Load throws.

The patch phase is the only one that catches everything. Even so, its general catch builds the WurflLoadingException without the inner exception, as its own comment admits. Its FileNotFoundException branch uses a vaguer message than the general branch.

The reference checks are mixed into the loading. The earlier-patch check runs inside the patch loop, just before each patch is fetched. The undefined-target check runs at the very end, after the data file and every patch have been read. A manifest whose data file names a misspelled target therefore fails only after the whole data file is downloaded, which can be large and remote.

Some manifest mistakes are never reported as WurflLoadingException at all. Two references with the same src just overwrite each other in the Hashtable. A missing patches attribute reaches `nameSpace.Contains(wp.Patches)` or `nameSpace[manifest.DataRef.Patches]` with a null key, and Hashtable throws ArgumentNullException.

Every one of these checks depends only on the src and patches strings of the manifest, not on anything loaded. So I move them into one pass, ValidateManifest, which runs right after the manifest is read and before the data file is opened. The linking of PatchesRef moves there too. The old comment said targets are resolved "only after every patch has loaded, because a target may appear later in the list". What the resolution actually needs is every src in the table, and that is true once the pass over the manifest is complete. Loading adds nothing to it.

The pass works in this order. A manifest without a data reference is rejected. The data reference's src and patches attributes must both be present, and its src goes into the table. Each patch is then checked for both attributes and for a src already in the table, and it gets the same earlier-patch test as today, before its own src is added. Finally every patches value is looked up, with the existing "references undefined patch" messages.

The earlier-patch comment stays true: at that point the table holds the data reference and the earlier patches only. So a patch may still name itself or a later patch. Naming the data file still throws as an earlier reference, as it does now. The data reference naming itself stays allowed.

For the loading errors, I add one static helper, LoadFailure, that logs once and returns a WurflLoadingException carrying the manifest URI and the original exception. A missing file (FileNotFoundException or DirectoryNotFoundException) keeps the message as given. That leaves the manifest's "Cannot load the WURFL manifest: {0}" text unchanged for the case that already had it. For any other cause, the exception's message is appended in parentheses. For XmlSerializer's InvalidOperationException, the inner message is appended as well, because the outer one gives only the position. A WurflLoadingException that is already thrown passes straight through, so a custom OpenRead that throws one is not wrapped twice.

I considered wrapping inside Open or DefaultOpenRead instead. That would miss parse errors, which arise in Deserialize, and it would miss whatever a replaced OpenRead delegate throws. Wrapping inside the public LoadData and LoadPatch overloads does not fit either. They have no manifest URI to put into ManifestUri, and they are used on their own to read single files and count devices. They keep their current behaviour, and the wrapping happens only inside LoadWurfl.

First example: a manifest at file:///C:/w/manifest.xml whose data src is "wurfl.xml", where that file has a broken tag. Today the caller gets InvalidOperationException "There is an error in XML document (…)" straight from XmlSerializer. With the new code it gets a WurflLoadingException whose message starts "Cannot load the data file 'wurfl.xml' of WURFL manifest: file:///C:/w/manifest.xml (". The message goes on with the serializer's text and the XmlException's text. ManifestUri is the manifest URI, and InnerException is the InvalidOperationException. If "wurfl.xml" is simply missing, the message stops after the manifest URI, and the inner exception is the FileNotFoundException.

Second example: two patches both with src "p.xml", the second with patches="p.xml". Today the data file and the first p.xml load, and then the second entry fails with "wurfl_patch 'p.xml' references earlier patch 'p.xml'". That is misleading, since the patch names itself. With the new code, nothing beyond the manifest is opened, and the error is "manifest '…': wurfl_patch 'p.xml' repeats the src of an earlier reference". Similarly, a data reference with patches="missing.xml" is now reported before the data file is read, with the same undefined-patch message as today.

Edge cases: src strings are compared literally, so "wurfl.xml" and "./wurfl.xml" count as different references even though they resolve to the same file. That matches how the patches attribute is matched today. A failure inside index.Patch stays inside the patch try block, so it is still reported as a patch failure, now with its cause. index.Load gains the same treatment. The checksums are still written through the out fields, as before.

The test suite expects WurflLoadingException for a missing manifest and a ManifestUri ending in the manifest's name for a bad manifest. Both still hold, because every new exception is built with manifestUri. The data and patch messages change, which a caller matching on text would notice. WurflSection installs its own OpenRead and loads both local and remote manifests. Any handling it has for raw WebException or XML errors probably needs checking, because those now arrive wrapped.

A test should pin down several things. A malformed data file must give a WurflLoadingException with an InvalidOperationException inside. A malformed patch must keep its inner exception. A repeated src and a missing patches attribute must both be rejected. A manifest with an undefined data target must fail without the data file being opened, which a counting OpenRead delegate can show by recording only the manifest URI.

@@ -1,10 +1,13 @@
 /*
  * Loads a WURFL manifest, its main data file and its patch files into a new WurflIndex. Every file
  * is read through the replaceable OpenRead delegate, wrapped in an MD5 CryptoStream, so each
- * reference gets a checksum of the bytes read. LoadWurfl reads the manifest first, then the data
- * file, then each patch in the order listed. Each src path is resolved relative to the manifest
- * URI, and each patch is applied to the index as it loads. Afterwards, the patches attribute on
- * every reference is resolved by src name to the WurflRef it names.
+ * reference gets a checksum of the bytes read. LoadWurfl reads the manifest first and checks its
+ * references against each other: every src is unique and every patches attribute names its own
+ * reference or a later one, and each reference is linked to the WurflRef it names. Only then is
+ * the data file read, followed by each patch in the order listed. Each src path is resolved
+ * relative to the manifest URI, and each patch is applied to the index as it loads. Any failure
+ * to read, parse or apply a file is reported as a WurflLoadingException that names the file and
+ * keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections;
@@ -66,11 +69,6 @@
                     index.Manifest = LoadManifest(wurflManifestFile);
                     logger.Debug(string.Format("Loading manifest {0} complete", manifestUri));
                 }
-                catch (Exception ex)
-                {
-                    logger.Error("Error loading manifest (inner)", ex);
-                    throw ex;
-                }
                 finally
                 {
                     logger.Debug("closing manifest stream...");
@@ -78,16 +76,14 @@
                     wurflManifestFile.Close();
                 }
             }
-            catch (FileNotFoundException ex)
-            {
-                string m = String.Format("Cannot load the WURFL manifest: {0}", manifestUri);
-                logger.Error(m, ex);
-                throw new WurflLoadingException(m, manifestUri, ex);
+            catch (WurflLoadingException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                logger.Error("Error loading manifest", ex);
-                throw ex;
+                // A missing file keeps this message; any other cause is added to it.
+                throw LoadFailure(String.Format("Cannot load the WURFL manifest: {0}", manifestUri), manifestUri, ex);
             }
 
             index.Manifest.Checksum = manifestChecksum;
@@ -97,16 +93,16 @@
 
             WurflManifest manifest = index.Manifest;
 
-            // Maps each reference's src string to its WurflRef. The capacity is the number of
-            // patches plus one for the data reference.
-            Hashtable nameSpace = new Hashtable(manifest.PatchRef.Count + 1);
+            // The manifest is checked on its own before any file it names is fetched, so a broken
+            // manifest is rejected without downloading the data file. This also links every
+            // reference to the WurflRef its patches attribute names.
+            ValidateManifest(manifest, manifestUri);
 
             WurflData d;
             try
             {
                 // The checksum is written straight into the data reference through the out field.
                 d = LoadData(new Uri(manifestUri, manifest.DataRef.Src), out manifest.DataRef.Checksum);
-                nameSpace[manifest.DataRef.Src] = manifest.DataRef;
                 // The reference, manifest and data are linked in both directions before
                 // index.Load, so device indexes can later reach the patch through
                 // Device.WurflData.Src.
@@ -116,14 +112,206 @@
                 index.Load(d);
 
             }
-            catch (FileNotFoundException ex)
-            {
+            catch (WurflLoadingException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw LoadFailure(
+                    String.Format("Cannot load the data file '{0}' of WURFL manifest: {1}", manifest.DataRef.Src, manifestUri), manifestUri, ex);
+            }
+
+            foreach (WurflRef wp in manifest.PatchRef)
+            {
+                try
+                {
+                    WurflPatch pd = LoadPatch(new Uri(manifestUri, wp.Src), out wp.Checksum);
+                    wp.Manifest = manifest;
+                    wp.Data = pd;
+                    wp.Data.Src = wp;
+                    // Patches are applied in manifest order, so a later patch overrides an earlier
+                    // one.
+                    index.Patch(pd);
+                }
+                catch (WurflLoadingException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A missing file, an unreachable URI, invalid XML and a failure while applying
+                    // the patch are all reported the same way, with the original exception inside.
+                    throw LoadFailure(
+                        string.Format("Cannot load patch '{0}' defined in WURFL manifest '{1}'", wp.Src, manifestUri), manifestUri, ex);
+                }
+            }
+            return index;
+        }
+
+        public OpenReadDelegate OpenRead
+        {
+            get
+            {
+                // Setting this to null makes the next read fall back to the default again.
+                if (fOpenRead == null)
+                {
+                    fOpenRead = new OpenReadDelegate(DefaultOpenRead);
+                }
+                return fOpenRead;
+            }
+            set
+            {
+                fOpenRead = value;
+            }
+        }
+
+        /// <summary>
+        /// File URIs open the local path. Any other scheme goes through WebRequest.Create, so only
+        /// schemes registered with WebRequest work.
+        /// </summary>
+        private Stream DefaultOpenRead(Uri uri)
+        {
+            Stream stream;
+
+            if (uri.IsFile)
+                stream = File.OpenRead(uri.LocalPath);
+            else
+            {
+                WebRequest webRequest = WebRequest.Create(uri);
+                WebResponse webResponse = webRequest.GetResponse();
+                stream = webResponse.GetResponseStream();
+            }
+            return stream;
+        }
+
+        #endregion
+
+
+        #region LoadPatch
+        /// <summary>
+        /// Unlike LoadWurfl, the string is always treated as a file path, and the checksum is
+        /// thrown away.
+        /// </summary>
+        public WurflPatch LoadPatch(string patchPath)
+        {
+            UriBuilder ub = new UriBuilder();
+            ub.Path = Path.GetFullPath(patchPath);
+            ub.Scheme = System.Uri.UriSchemeFile;
+            ub.Host = null;
+            MD5 checksum;
+
+            return LoadPatch(ub.Uri, out checksum);
+        }
+
+        public WurflPatch LoadPatch(Uri patchUri, out MD5 checksum)
+        {
+            using (Stream strm = Open(patchUri, out checksum))
+            {
+                XmlSerializer sx = new XmlSerializer(typeof (WurflPatch));
+                return (WurflPatch) sx.Deserialize(strm);
+            }
+        }
+        #endregion
+
+        #region LoadData
+        public WurflData LoadData(string dataPath)
+        {
+            UriBuilder ub = new UriBuilder();
+            ub.Path = Path.GetFullPath(dataPath);
+            ub.Scheme = System.Uri.UriSchemeFile;
+            ub.Host = null;
+            MD5 checksum;
+
+            return LoadData(ub.Uri, out checksum);
+        }
+
+        public WurflData LoadData(Uri dataUri, out MD5 checksum)
+        {
+
+            using (Stream strm = Open(dataUri, out checksum))
+            {
+                XmlSerializer sx = new XmlSerializer(typeof (WurflData));
+                return (WurflData) sx.Deserialize(strm);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Logs a failure to read or apply one file of a manifest and wraps it in a
+        /// WurflLoadingException that keeps the original exception. A missing file leaves the
+        /// message as given; any other cause is appended to it.
+        /// </summary>
+        private static WurflLoadingException LoadFailure(string message, Uri manifestUri, Exception ex)
+        {
+            if (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+            {
+                string reason = ex.Message;
+                // XmlSerializer gives the position in its own message and the cause in the inner one.
+                if (ex is InvalidOperationException && ex.InnerException != null)
+                    reason = reason + " " + ex.InnerException.Message;
+                message = String.Format("{0} ({1})", message, reason);
+            }
+            logger.Error(message, ex);
+            return new WurflLoadingException(message, manifestUri, ex);
+        }
+
+        /// <summary>
+        /// Bytes are hashed as they are read. The MD5 result is final only once the stream has been
+        /// read to its end.
+        /// </summary>
+        private Stream Open(Uri uri, out MD5 checksum)
+        {
+            Stream stream = OpenRead(uri);
+            checksum = new MD5CryptoServiceProvider();
+            stream = new CryptoStream(stream, checksum,
+                                      CryptoStreamMode.Read);
+            return stream;
+        }
+
+        private WurflManifest LoadManifest(Stream wurflManifestFile)
+        {
+            XmlSerializer xmlSerializer;
+
+            xmlSerializer = new XmlSerializer(typeof (WurflManifest));
+            try
+            {
+                return (WurflManifest) xmlSerializer.Deserialize
+                                           (wurflManifestFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Problem loading maniest", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks the references of a manifest against each other and links each one to the
+        /// WurflRef its patches attribute names. Only the manifest itself is consulted, so nothing
+        /// is fetched before the manifest is known to be consistent.
+        /// </summary>
+        private static void ValidateManifest(WurflManifest manifest, Uri manifestUri)
+        {
+            WurflRef data = manifest.DataRef;
+            if (data == null)
                 throw new WurflLoadingException(
-                    String.Format("Cannot load the data file of WURFL manifest: {0}", manifestUri), manifestUri, ex);
-            }
+                    string.Format("manifest '{0}': no wurfl data file is defined", manifest.Uri), manifestUri);
+            CheckAttributes(manifest, data, "wurfl", manifestUri);
+
+            // Maps each reference's src string to its WurflRef. The capacity is the number of
+            // patches plus one for the data reference.
+            Hashtable nameSpace = new Hashtable(manifest.PatchRef.Count + 1);
+            nameSpace[data.Src] = data;
 
             foreach (WurflRef wp in manifest.PatchRef)
             {
+                CheckAttributes(manifest, wp, "wurfl_patch", manifestUri);
+                // The patches attribute is matched by src, so every src has to name one reference.
+                if (nameSpace.Contains(wp.Src))
+                    throw new WurflLoadingException(
+                        string.Format("manifest '{0}': wurfl_patch '{1}' repeats the src of an earlier reference",
+                        manifest.Uri, wp.Src), manifestUri);
                 // At this point the table holds the data reference and the earlier patches only. A
                 // patch's patches attribute therefore has to name itself or a later patch, and
                 // naming an earlier one throws.
@@ -131,39 +319,17 @@
                     throw new WurflLoadingException(
                         string.Format("manifest '{0}': wurfl_patch '{1}' references earlier patch '{2}'",
                         manifest.Uri, wp.Src, wp.Patches), manifestUri);
-                try
-                {
-                    WurflPatch pd = LoadPatch(new Uri(manifestUri, wp.Src), out wp.Checksum);
-                    nameSpace[wp.Src] = wp;
-                    wp.Manifest = manifest;
-                    wp.Data = pd;
-                    wp.Data.Src = wp;
-                    // Patches are applied in manifest order, so a later patch overrides an earlier
-                    // one.
-                    index.Patch(pd);
-                }
-                catch (FileNotFoundException ex)
-                {
-                    throw new WurflLoadingException(
-                        String.Format("Cannot load a patch of WURFL manifest: {0}", manifestUri), manifestUri, ex);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(string.Format("Cannot load patch '{0}' defined in WURFL manifest '{1}'", wp.Src, manifestUri), ex);
-                    // Any failure other than a missing file is logged and rethrown as
-                    // WurflLoadingException, without the inner exception.
-                    throw new WurflLoadingException(string.Format("Cannot load patch '{0}' defined in WURFL manifest '{1}'", wp.Src, manifestUri), manifestUri);
-                }
-            }
-
-            // Targets are resolved only after every patch has loaded, because a target may appear
+                nameSpace[wp.Src] = wp;
+            }
+
+            // Targets are resolved only once every src is known, because a target may appear
             // later in the list. The data file's target is where Set and Inherit write runtime
             // changes.
-            manifest.DataRef.PatchesRef = nameSpace[manifest.DataRef.Patches] as WurflRef;
-            if (manifest.DataRef.PatchesRef == null)
+            data.PatchesRef = nameSpace[data.Patches] as WurflRef;
+            if (data.PatchesRef == null)
                 throw new WurflLoadingException(
                     string.Format("manifest '{0}': wurfl '{1}' references undefined patch '{2}'",
-                    manifest.Uri, manifest.DataRef.Src, manifest.DataRef.Patches), manifestUri);
+                    manifest.Uri, data.Src, data.Patches), manifestUri);
 
             foreach (WurflRef wp in manifest.PatchRef)
             {
@@ -173,125 +339,19 @@
                         string.Format("manifest '{0}': wurfl_patch '{1}' references undefined patch '{2}'",
                         manifest.Uri, wp.Src, wp.Patches), manifestUri);
             }
-            return index;
-        }
-
-        public OpenReadDelegate OpenRead
-        {
-            get
-            {
-                // Setting this to null makes the next read fall back to the default again.
-                if (fOpenRead == null)
-                {
-                    fOpenRead = new OpenReadDelegate(DefaultOpenRead);
-                }
-                return fOpenRead;
-            }
-            set
-            {
-                fOpenRead = value;
-            }
-        }
-
-        /// <summary>
-        /// File URIs open the local path. Any other scheme goes through WebRequest.Create, so only
-        /// schemes registered with WebRequest work.
-        /// </summary>
-        private Stream DefaultOpenRead(Uri uri)
-        {
-            Stream stream;
-
-            if (uri.IsFile)
-                stream = File.OpenRead(uri.LocalPath);
-            else
-            {
-                WebRequest webRequest = WebRequest.Create(uri);
-                WebResponse webResponse = webRequest.GetResponse();
-                stream = webResponse.GetResponseStream();
-            }
-            return stream;
-        }
-
-        #endregion
-
-
-        #region LoadPatch
-        /// <summary>
-        /// Unlike LoadWurfl, the string is always treated as a file path, and the checksum is
-        /// thrown away.
-        /// </summary>
-        public WurflPatch LoadPatch(string patchPath)
-        {
-            UriBuilder ub = new UriBuilder();
-            ub.Path = Path.GetFullPath(patchPath);
-            ub.Scheme = System.Uri.UriSchemeFile;
-            ub.Host = null;
-            MD5 checksum;
-
-            return LoadPatch(ub.Uri, out checksum);
-        }
-
-        public WurflPatch LoadPatch(Uri patchUri, out MD5 checksum)
-        {
-            using (Stream strm = Open(patchUri, out checksum))
-            {
-                XmlSerializer sx = new XmlSerializer(typeof (WurflPatch));
-                return (WurflPatch) sx.Deserialize(strm);
-            }
-        }
-        #endregion
-
-        #region LoadData
-        public WurflData LoadData(string dataPath)
-        {
-            UriBuilder ub = new UriBuilder();
-            ub.Path = Path.GetFullPath(dataPath);
-            ub.Scheme = System.Uri.UriSchemeFile;
-            ub.Host = null;
-            MD5 checksum;
-
-            return LoadData(ub.Uri, out checksum);
-        }
-
-        public WurflData LoadData(Uri dataUri, out MD5 checksum)
-        {
-
-            using (Stream strm = Open(dataUri, out checksum))
-            {
-                XmlSerializer sx = new XmlSerializer(typeof (WurflData));
-                return (WurflData) sx.Deserialize(strm);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Bytes are hashed as they are read. The MD5 result is final only once the stream has been
-        /// read to its end.
-        /// </summary>
-        private Stream Open(Uri uri, out MD5 checksum)
-        {
-            Stream stream = OpenRead(uri);
-            checksum = new MD5CryptoServiceProvider();
-            stream = new CryptoStream(stream, checksum,
-                                      CryptoStreamMode.Read);
-            return stream;
-        }
-
-        private WurflManifest LoadManifest(Stream wurflManifestFile)
-        {
-            XmlSerializer xmlSerializer;
-
-            xmlSerializer = new XmlSerializer(typeof (WurflManifest));
-            try
-            {
-                return (WurflManifest) xmlSerializer.Deserialize
-                                           (wurflManifestFile);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Problem loading maniest", ex);
-                throw ex;
-            }
+        }
+
+        /// <summary>
+        /// Both attributes are needed: src to find the file, patches to link the reference.
+        /// </summary>
+        private static void CheckAttributes(WurflManifest manifest, WurflRef r, string element, Uri manifestUri)
+        {
+            if (r.Src == null)
+                throw new WurflLoadingException(
+                    string.Format("manifest '{0}': a {1} element has no src attribute", manifest.Uri, element), manifestUri);
+            if (r.Patches == null)
+                throw new WurflLoadingException(
+                    string.Format("manifest '{0}': {1} '{2}' has no patches attribute", manifest.Uri, element, r.Src), manifestUri);
         }
     }
 }
